When lines of this document are transferred to a destination document, a line whose units the destination refuses is left out. The user sees a message box only if the destination gives an error text, and that box does not say which line it concerns. Without a text nothing is said, and kit lines that drop out with a refused line are never mentioned. We want one message after the transfer, instead of a box per refused line, giving how many selected lines stayed behind, which ones and why. It must stay readable for long documents. What gets transferred must not change.

The weak spot is the branch for units that read back as zero on loLinea although loDVL._Traspasar_Unidades is not zero. The only thing the user can learn there is toDocumento._Mensaje_Error, shown in a _MessageBox with a Hand icon when it is not blank. After that the branch calls _TraspasoDesmarcarLineasEscandallo, clears _Traspasando and sets loLinea to null. The line does not reach the destination, and nothing records that fact for later.

That gives three separate gaps. If the error text is blank, the refusal is completely silent. If it is not blank, the box repeats the text of the destination but adds neither a line number nor an article, so on a long document the user has to compare both documents to find the line. And the box opens in the middle of the loop, so several refusals mean several boxes to dismiss before the transfer can go on.

The kit lines are a quieter version of the same problem. The refused line hands loLisT by reference to _TraspasoDesmarcarLineasEscandallo, and after the loop every entry of loLisT gets _TraspasarLinea set back to true. So those lines were selected by the user, stay behind because of another line, and end up marked again as if nothing had happened. No message mentions them at any point.

The caller cannot fill the gap either. The method returns true whenever it returns, and its own closing comment says that skipped lines are reported only through messages. The transfer code that calls it tests only for a false result. Turning a refusal into false would make that caller treat a partial transfer as a failed one, which is a different behaviour from the one wanted here, so I keep the result as it is and improve the message.

The file already has a pattern I can follow. The min/max texts from _ValidaCantidadMinMax are added to lcMensajeError and shown in one box after the loop. I could append the refusals to that same string, but they are a different kind of news: min/max texts concern lines that were copied, refusals concern lines that were not. Mixing them would blur that, and a plain string gives me no count and no way to shorten the list. So I collect small records in loNoTraspasadas and build the text once, at the end.

For a refused line I store the number, the units requested, the article and the error text, all read before loLinea is set to null. The article comes from loLinea, which is still alive at that moment. I read the error text at the same point where it is read today, ahead of the unmarking call, so whatever the destination says at that moment is what the summary repeats. If the destination keeps an old text from an earlier line, today's box has the same flaw; that would still have to be checked in the destination classes.

For the kit lines I see two options. I could look at what loLisT gains during the unmarking call, or I could recognise each line when the loop arrives at it. The first would also list a kit line that sits before the refused one and has already been copied. The second is exact: an unmarked line falls into the new else branch, and if loLisT holds that same object, it was selected and is now staying behind. Lines the user never selected also reach that branch, but they are not in loLisT and stay out of the summary.

I compare by reference with ReferenceEquals, because the question is whether it is the same line object and not whether two lines look alike. This presumes that _Lineas hands out the same object that the unmarking call puts in the list, which is probably so, since the list is later used to set _TraspasarLinea back on the source lines. For these entries I leave the units out: unmarking a line probably may alter its transfer quantity, and a wrong figure would be worse than none.

The total in the heading is the copied lines plus the ones left behind, so I need a count of copied lines. I raise lnCopiadas right after _Addons_LineaToDocumento, when the line has gone through all its steps. The note inserted as a comment line does not pass there, so it does not inflate the number.

Take five selected lines where line 3, article A100, asks for 10 units and is refused with a blank error text. Under the present lines the condition on _Mensaje_Error is false, no box opens, and the method ends with true. Under the new lines the user gets one box that starts with "Líneas no traspasadas: 1 de 5." and then says "- Línea 3, artículo A100, unidades 10: el documento destino no ha admitido las unidades".

Now take five selected lines where line 2 is a kit of 4 units refused with the text "Sin stock", and lines 3 and 4 are its kit lines. Today the box says just "Sin stock". With the summary the heading reads 3 de 5, line 2 appears with its article, its 4 units and that text, and lines 3 and 4 each appear with "pertenece a un escandallo no traspasado". The two lines that were copied are not listed.

Long documents need a limit, because a message box with a hundred rows can run off the screen and hide its own button. I spell out at most 15 lines and close with a count of the rest, so 18 refusals give 15 rows and "... y 3 más". With exactly 15 there is no closing row. The heading always carries the full number. An error text with line breaks is folded into a single row, otherwise one verbose refusal would break the list apart.

The order of the boxes also deserves care. Refusals are shown during the loop today, so they come before the min/max box. I put the summary after loLisT has been restored and cleared and ahead of the lcMensajeError check, which keeps that order. It also keeps the Hand icon, the OK button and the default result of the present box. When nothing is left behind, loNoTraspasadas is empty and no new box appears.

A test should pin down the silent case first: a refusal with a blank error text must give one message with the line number and the fallback reason. Next come two refusals producing a single box, a refused kit whose lines are listed while an unselected line is not, and the limit at 15 and 16 entries. A clean transfer should show no summary, the result should be true in all these cases, and the kit lines should be marked again afterwards exactly as they are now.

@@ -3,11 +3,13 @@
  * object, building one destination line per source line. Progress goes to the registered
  * observers: start, then one step per source line, then completion. For each copied line, the
  * quantities sent are added to the source line's served units and boxes. Validation messages are
- * gathered and shown together at the end. When the header note was inserted as a comment line and
+ * gathered and shown together at the end, and so is the summary of the flagged lines that could not
+ * be transferred. When the header note was inserted as a comment line and
  * nothing else followed, that comment line is deleted again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using brinoria.@global;
@@ -57,6 +59,11 @@
             List<IDocVentaLin> loLisT = new List<IDocVentaLin>();
             string lcMensajeError = String.Empty;
 
+            // Flagged lines that stay behind, and how many did get copied. Both feed the summary
+            // shown after the loop.
+            List<LineaNoTraspasada> loNoTraspasadas = new List<LineaNoTraspasada>();
+            int lnCopiadas = 0;
+
             for (i = 0; i <= _Lineas.Count - 1; i++)
             {
                 e++;
@@ -97,10 +104,15 @@
                         // loop.
                         if ((loLinea._Unidades == 0) & (loLinea._Unidades != loDVL._Traspasar_Unidades))
                         {
-                            if (!(string.IsNullOrWhiteSpace(toDocumento._Mensaje_Error)))
+                            // The refusal is noted even when the destination gives no error text,
+                            // and it is shown after the loop with the others.
+                            loNoTraspasadas.Add(new LineaNoTraspasada
                             {
-                                _MessageBox(toDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            }
+                                _Linea = Convert.ToString(loDVL._Linea),
+                                _Articulo = (string)loLinea._Articulo,
+                                _Unidades = Convert.ToDecimal(loDVL._Traspasar_Unidades),
+                                _Motivo = (string)toDocumento._Mensaje_Error
+                            });
                             loDVL._TraspasoDesmarcarLineasEscandallo(ref loLisT);
                             loLinea._Traspasando = false;
                             loLinea = null;
@@ -165,6 +177,17 @@
                         lcMensajeError += loLinea._ValidaCantidadMinMax(loLinea._Unidades);
                     }
                     _Addons_LineaToDocumento(toDocumento, loDVL, loLinea);
+                    lnCopiadas++;
+                }
+                else if (loLisT != null && loLisT.Exists(l => ReferenceEquals(l, _Lineas[i])))
+                {
+                    // The line was flagged, but a refused kit line unmarked it earlier in this
+                    // loop. Lines the user never flagged are not in loLisT.
+                    loNoTraspasadas.Add(new LineaNoTraspasada
+                    {
+                        _Linea = Convert.ToString(_Lineas[i]._Linea),
+                        _EsComponente = true
+                    });
                 }
                 loDVL = null;
                 loLinea = null;
@@ -174,6 +197,15 @@
             loLisT?.ForEach(l => ((obveVanLinPRESUP)l)._TraspasarLinea = true);
             loLisT?.Clear();
             loLisT = null;
+
+            // One summary for all the lines left behind, ahead of the min/max messages, which are
+            // about lines that were copied.
+            if (loNoTraspasadas.Count > 0)
+            {
+                string lcResumen = _Resumen_Lineas_No_Traspasadas(loNoTraspasadas, lnCopiadas);
+                _MessageBox(lcResumen, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
+
             if (!string.IsNullOrWhiteSpace(lcMensajeError))
                 _MessageBox(lcMensajeError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
@@ -183,9 +215,74 @@
                 toDocumento._Lineas[0]._Delete(false);
             }
             _lisObservadores.ForEach(loEle => loEle.OnCompleted());
-            // The result is true whenever the method returns; skipped lines are reported only
-            // through messages.
+            // The result is true whenever the method returns; flagged lines left behind are
+            // reported only in the summary message.
             return true;
+        }
+
+        // Most lines spelled out in the summary, so that the message box still fits on the screen.
+        private const int MAX_LINEAS_RESUMEN = 15;
+
+        /// <summary>
+        /// Line flagged for transfer that did not reach the destination document.
+        /// </summary>
+        private class LineaNoTraspasada
+        {
+            public string _Linea { get; set; }
+            public string _Articulo { get; set; }
+            public decimal _Unidades { get; set; }
+            public string _Motivo { get; set; }
+
+            // True when the line stays behind because the kit it belongs to was refused. Only
+            // _Linea is filled in then.
+            public bool _EsComponente { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which flagged lines were not transferred.
+        /// </summary>
+        private string _Resumen_Lineas_No_Traspasadas(List<LineaNoTraspasada> toLineas, int tnCopiadas)
+        {
+            StringBuilder loTexto = new StringBuilder();
+            int lnVisibles = Math.Min(toLineas.Count, MAX_LINEAS_RESUMEN);
+
+            loTexto.AppendLine("Líneas no traspasadas: " + toLineas.Count + " de " + (toLineas.Count + tnCopiadas) + ".");
+            loTexto.AppendLine();
+
+            for (int lnPos = 0; lnPos < lnVisibles; lnPos++)
+            {
+                loTexto.AppendLine(_Texto_Linea_No_Traspasada(toLineas[lnPos]));
+            }
+
+            if (toLineas.Count > lnVisibles)
+            {
+                loTexto.AppendLine("... y " + (toLineas.Count - lnVisibles) + " más");
+            }
+
+            return loTexto.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes one line of the summary in a single row.
+        /// </summary>
+        private string _Texto_Linea_No_Traspasada(LineaNoTraspasada toLinea)
+        {
+            string lcTexto = "- Línea " + toLinea._Linea;
+
+            if (toLinea._EsComponente)
+                return lcTexto + ": pertenece a un escandallo no traspasado";
+
+            if (!string.IsNullOrWhiteSpace(toLinea._Articulo))
+                lcTexto += ", artículo " + toLinea._Articulo.Trim();
+
+            lcTexto += ", unidades " + toLinea._Unidades.ToString("#,##0.######");
+
+            if (string.IsNullOrWhiteSpace(toLinea._Motivo))
+                return lcTexto + ": el documento destino no ha admitido las unidades";
+
+            // An error text with line breaks is folded so that it keeps to its own row
+            string[] laPartes = toLinea._Motivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lcTexto + ": " + string.Join(" ", laPartes).Trim();
         }
         #endregion
     }
